Refreshing a rod from the server creates garbage that serves no purpose. Each refresh rebuilds the whole lure lookup and re-sorts the visible lures, even when the rod carries the same lures as before, and asking whether a rod has any lure allocates on every call, although the backpack asks that of rod after rod. Make loading, refreshing and scanning rods cheaper. Lure and property contents, their order, the errors raised for repeated ids and in-place property updates must stay as they are. Lures whose visibility or rarity has changed must still be picked up on every refresh.

The cost sits in AssignLures. It turns rod.assignedLures into a new dictionary through ToDictionary, then runs Where, OrderByDescending and ToList over the values. Nothing compares the incoming ids with what the rod already holds, so a server message that only flips a flag or moves a property value pays the same as one that swaps lures. Most refreshes probably leave the lures alone, which makes that the case to optimise for.

The second cost is HasLureAssigned. It calls FirstOrDefault on the dictionary's value collection, and going through the IEnumerable interface boxes an enumerator just to look at one element. The backpack runs this as a predicate over its rods when it searches for a rod of a given extended gear, so one search can allocate once for every rod it passes. Using the collection's own struct enumerator gives the same answer without that object.

For the dictionary I want to keep the existing instance when it is still right. That means the same number of ids, the same ids in the same order, and every id still resolving to the very same LureModel. Comparing ids alone is not enough: the backpack could hold a new model object under an old id, and the rod would then hang on to a stale one. So backpack.GetLure still runs for each id, and what disappears is the allocation and the hashing into a new table.

Order is part of the comparison because AllAssignedLures exposes the dictionary's values and HasLureAssigned looks at the first of them. I walk the dictionary and the incoming ids side by side. If the dictionary ever enumerates in a different order from the ids, the comparison fails and the lookup is rebuilt, so relying on enumeration order can cost time but cannot give a wrong result.

The visible list gets different treatment. It depends on lure.Limit.Visible and lure.Rarity, which belong to the lure models and may change while the set of assigned ids does not. Keeping the old list whenever the ids match would be faster still, but it would miss a lure that has just become visible. It is also handed out as a plain List, so a consumer could reorder its copy; a new list on each refresh keeps that harmless, as it is now. I therefore rebuild it every time, but with a simple loop, and sort only when more than one lure is visible. For the sort I keep OrderByDescending, since it is stable and lures of equal rarity must stay in assignment order; List.Sort gives no such promise.

Take a rod holding lures "a" and "b", where only "a" is visible, that receives a refresh with assignedLures "a", "b". Under the present lines this produces a new two-entry dictionary, two delegates' worth of LINQ iterators, a sort buffer and a list. With the new lines the comparison matches both pairs, allAssignedLures stays the same object, and one list containing "a" is created with no sort. If "b" has become visible in the meantime, the dictionary is still kept, but the loop collects both lures and the sort puts the rarer one first, just as today.

Now take the same rod with an incoming "a", "a". The counts agree at two, the first pair matches, and the second fails because the key there is "b". The lookup is then rebuilt and Add throws on the repeated id, as ToDictionary does now. The new dictionary is filled in a local and stored only once complete, so a failure there leaves the old one in place, which is also the present behaviour. An incoming "b", "a" fails on the first pair and gets a new dictionary in the new order.

A few smaller cases need checking. On first construction allAssignedLures is null, so the comparison answers false straight away and the lookup is built. A rod without lures compares zero with zero and ends with an empty visible list. If an id resolves to null, reading Limit still fails as it does today. A rod whose lures were never assigned still fails in HasLureAssigned, because Values is read from the same null field; a cached boolean would quietly turn that into false, which is one reason I do not take that route.

Properties have a milder form of the same waste. The field initializer creates an empty dictionary that AssignProperties then replaces for every rod built, so it can go. Both AssignProperties overloads go through ToDictionary with two delegates, one of them capturing content, and whether the table is sized up front depends on the runtime. A loop into a dictionary sized from the list avoids all that. I take the size with Count() rather than the property so that a missing list fails with the same exception type as before; for a list it is still a constant-time read.

In Update, the ForEach lambda captures both this and content, so each refresh allocates a closure and a delegate. A plain foreach over rod.properties does the same work. The body stays as it is: known ids are updated in place so their listeners remain attached, unknown ids get a new model, and ids missing from the message are kept. I considered skipping property updates that look unchanged, but that needs knowledge of what RodPropertyModel.Update does, so I leave it out.

The cost of this approach is that a refresh which does change the lures may resolve a few leading ids twice, once while comparing and once while rebuilding. GetLure is probably a plain dictionary lookup, which should be checked, and lure swaps ought to be rare next to ordinary refreshes. Building the replacement during the comparison would avoid the repeat, but it would bring back the allocation this is meant to remove.

Tests should pin down that a refresh with identical lures keeps AllAssignedLures equal in content and order, and that a visibility or rarity change shows up in VisibleAssignedLures with the ids unchanged. They should also cover reordered ids, a replaced lure model under the same id, equal rarities keeping assignment order, and a repeated lure or property id still throwing. For HasLureAssigned, one rod with a lure and one without are enough.

@@ -20,7 +20,8 @@
     public class RodModel : TranslatableContentItemModel<RodContentModel>
     {
         /// <summary>
-        /// Assigned lures keyed by lure id, rebuilt on every AssignLures call.
+        /// Assigned lures keyed by lure id. Never changed in place: AssignLures replaces it when the
+        /// ids, their order or the lures they resolve to differ, and keeps it otherwise.
         /// </summary>
         private Dictionary<string, LureModel> allAssignedLures;
         /// <summary>
@@ -65,9 +66,9 @@
 
         /// <summary>
         /// Replaced wholesale by AssignProperties, while Update adds to it and updates entries in
-        /// place.
-        /// </summary>
-        private Dictionary<string, RodPropertyModel> properties = new Dictionary<string, RodPropertyModel>();
+        /// place. Every constructor fills it through AssignProperties, so it needs no initial value.
+        /// </summary>
+        private Dictionary<string, RodPropertyModel> properties;
 
         public RodModel(ProtoRod rod, ContentModel content, BackpackModel backpack) : base(content.GetRod(rod.contentId))
         {
@@ -97,7 +98,7 @@
 
             // Existing property models are updated in place, so their listeners stay attached; new
             // ids get fresh models, and ids missing from the new rod are kept.
-            rod.properties.ForEach((ProtoRodProperty prop) =>
+            foreach (ProtoRodProperty prop in rod.properties)
             {
                 var model = GetProperty(prop.id);
                 if (model == null)
@@ -108,7 +109,7 @@
                 {
                     model.Update(prop);
                 }
-            });
+            }
             AssignLures(rod, backpack);
 
             // Listeners are signalled only after level, properties and lures are all refreshed.
@@ -130,29 +131,76 @@
 
         private void AssignProperties(List<ProtoRodProperty> properties, ContentModel content)
         {
-            // ToDictionary throws on a repeated property id.
-            this.properties = properties.ToDictionary(
-                prop => prop.id,
-                prop => new RodPropertyModel(prop, content.GetRodProperty(prop.id)));
+            // Add throws on a repeated property id.
+            var models = new Dictionary<string, RodPropertyModel>(properties.Count());
+            foreach (ProtoRodProperty prop in properties)
+            {
+                models.Add(prop.id, new RodPropertyModel(prop, content.GetRodProperty(prop.id)));
+            }
+            this.properties = models;
         }
 
         private void AssignProperties(List<ForcedRodPropertyContentModel> properties)
         {
-            this.properties = properties.ToDictionary(
-                prop => prop.Base.Id,
-                prop => new RodPropertyModel(prop, prop.Base));
+            var models = new Dictionary<string, RodPropertyModel>(properties.Count());
+            foreach (ForcedRodPropertyContentModel prop in properties)
+            {
+                models.Add(prop.Base.Id, new RodPropertyModel(prop, prop.Base));
+            }
+            this.properties = models;
         }
         private void AssignLures(ProtoRod rod, BackpackModel backpack)
         {
-            // Each lure id maps to the backpack's lure for that id; a repeated id makes
-            // ToDictionary throw.
-            allAssignedLures = rod.assignedLures.ToDictionary(
-                id => id,
-                id => backpack.GetLure(id)
-            );
-            visibleAssignedLures = allAssignedLures.Values.Where((LureModel lure) => lure.Limit.Visible)
-                .OrderByDescending(lure => lure.Rarity)
-                .ToList();
+            if (!HasSameLures(rod, backpack))
+            {
+                // Each lure id maps to the backpack's lure for that id; a repeated id makes Add throw.
+                var lures = new Dictionary<string, LureModel>(rod.assignedLures.Count());
+                foreach (var id in rod.assignedLures)
+                {
+                    lures.Add(id, backpack.GetLure(id));
+                }
+                allAssignedLures = lures;
+            }
+            // Visibility and rarity can change on the lures themselves, so this runs every time.
+            AssignVisibleLures();
+        }
+
+        /// <summary>
+        /// True when the rod lists the ids already held, in the same order, and the backpack still
+        /// resolves each of them to the same lure model.
+        /// </summary>
+        private bool HasSameLures(ProtoRod rod, BackpackModel backpack)
+        {
+            if (allAssignedLures == null || allAssignedLures.Count != rod.assignedLures.Count())
+            {
+                return false;
+            }
+            var current = allAssignedLures.GetEnumerator();
+            foreach (var id in rod.assignedLures)
+            {
+                if (!current.MoveNext() || current.Current.Key != id
+                    || !ReferenceEquals(current.Current.Value, backpack.GetLure(id)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AssignVisibleLures()
+        {
+            var visible = new List<LureModel>();
+            foreach (var assigned in allAssignedLures.Values)
+            {
+                if (assigned.Limit.Visible)
+                {
+                    visible.Add(assigned);
+                }
+            }
+            // OrderByDescending is stable, so lures of equal rarity keep their assignment order.
+            visibleAssignedLures = visible.Count > 1
+                ? visible.OrderByDescending(lure => lure.Rarity).ToList()
+                : visible;
         }
 
         public bool IsLureAssigned(string lureId)
@@ -163,7 +211,9 @@
         public bool HasLureAssigned()
         {
             // True when the first assigned lure is non-null; a rod with no lures gives false.
-            return allAssignedLures.Values.FirstOrDefault() != null;
+            // The struct enumerator is used directly, as backpack searches call this for many rods.
+            var lures = allAssignedLures.Values.GetEnumerator();
+            return lures.MoveNext() && lures.Current != null;
         }
 
         #endregion
